The rules that web pages and the view share are hard to follow in CTWebView. The back=no marker and the Close message are typed out separately wherever they are used, the same Japanese explanation appears twice, and the handling of page messages, including the search for a scene by label, is buried in a deeply nested inline callback during set-up. Please simplify this so that each rule is stated once and message handling reads on its own. Behaviour must stay exactly as it is: same URLs, same messages, same scene matching, same script sent to the page.

The view and its pages talk to each other through plain strings. Some travel in the URL, as back=no does, and some come back as messages, as Close does. Nothing in the compiler ties the two ends together, so the only protection is that the code spells each string the same way everywhere. At present that depends on care rather than structure, and it is the main thing I want to improve.

The marker back=no is written in three pieces of working code. Awake stores "dummy?back=no" as the starting URL, LoadUrl adds "back=no" to whatever it is given, and OnBackButton sends a script that looks for 'back=no' in location.href. If somebody changes the spelling in LoadUrl alone, the script stops recognising the page, and the back button walks through the history where it should close the view. No error would point to the mismatch.

Close has the same weakness in a smaller form. The script calls Unity.call('Close'), and the message handler has a case for "Close". They are two halves of one agreement, in different methods and in different quoting. The Japanese note explaining the URL option is also copied in full, once in Awake and once in LoadUrl, so anyone who updates the explanation has to remember the other copy.

The second problem is shape. The callback passed to webViewObject.Init holds a switch, whose default case holds a block, which holds a loop, which holds two conditions. Several break statements sit close together and mean different things: some leave the loop and some leave the switch. The set-up itself is short, creating the component, registering the callback and loading the URL, but a reader has to get past all of that to see it.

I give the two shared strings a name each, BACK_DISABLED_OPTION and MESSAGE_CLOSE, and keep the Japanese explanation beside the first one, since that is where someone changing the option will look. I leave "PreOpenCampaignByMISP" as a literal in its case label. The handler is the only place among these that uses it, so a constant would add a hop without removing any repetition.

The callback body becomes a method, OnPageMessage, and registration shrinks to passing it in the same System.Action<string> wrapper. The lambda captures nothing but the instance, so an instance method has everything it needs. It still logs the message first, then closes for Close, and for the campaign message closes before it asks for authorization. That order matters because the request probably opens something of its own, so I keep the two calls exactly in sequence.

Finding a scene is a question with an answer, separate from acting on it, so it goes into TryFindScene, which returns whether a label matched and hands back the scene. The handler then reads as a decision: if there is a match, go to the scene and start the delayed close. I considered a dictionary from label to scene built once, but it would have to deal with duplicate labels and would fix the labels at build time. If GetLabel is localised, which I have not checked, that could change results. A plain loop avoids the question.

The loop's details carry meaning. It goes through the values in the order Enum.GetValues returns them and stops on reaching GameScene.MenuKind before comparing that value's label, so MenuKind and anything after it can never be picked by a page. The first matching label wins. I keep both checks in that order inside TryFindScene. When nothing matches, the out parameter has to be given something, and I use MenuKind, but the false result means the handler never reads it.

For the URL I add a small helper, AppendBackDisabled, which picks the separator and joins the pieces. LoadUrl uses it, and so does Awake for the placeholder. With "page", LastIndexOf("?") gives -1, which is not above 0, so the separator is "?" and the result is "page?back=no", both with the present code and with the helper. With "page?id=3" the position is 4, so the separator is "&" and both give "page?id=3&back=no". In Awake, "dummy" yields "dummy?back=no", the very text stored there today.

The comparison is strictly greater than zero, so a URL that begins with its only question mark, such as "?id=3", gets another "?" and becomes "?id=3?back=no". That is odd, but it is what happens now, and the real callers probably pass full addresses. Turning it into a check for zero or more would be a change of behaviour in a task that asks for none, so the helper keeps the comparison as it stands.

There is a similar quirk when LoadUrl receives null. It keeps the stored URL and still appends the option, so "page?back=no" turns into "page?back=no&back=no". The script only asks whether the marker occurs past the first character, so the repetition does no harm to the back button. I keep the null check and the empty check in LoadUrl rather than moving them into the helper, so the helper stays a pure string function and an empty URL is still left alone.

The script in OnBackButton is assembled from the two constants. With their values filled in, the text is character for character what is sent now: the lookup of 'back=no' with its comparison to 0, the test for history.length below 2, the call with 'Close', and history.back() otherwise. Both constants are plain letters with at most an equals sign, so they sit safely inside the single quotes of the script. If someone later gives one a quote character, the script would break, but that is unlikely for a URL option or a message name.

Nothing that callers use changes. LoadUrl keeps its signature, and the scenes that call it with an address before showing the view get the same address loaded. The new members are all private, and the two that need no instance state are static, which makes it plain that they neither read nor alter the view. No serialized field is touched either, so the prefab's Inspector settings should carry over untouched.

Tests should pin down the strings and the dispatch. For URLs, "page" and "page?id=3" should give the two results above, and an empty string should stay empty. For messages, Close should close the view, a label belonging to a scene ahead of MenuKind should request that scene once with force set to true, and MenuKind's own label, provided no earlier scene shares it, or an unknown word should be logged and otherwise ignored. Comparing the back button's script with its present text would catch any slip in how it is put together.

@@ -24,6 +24,13 @@
 
 	private const string MANAGER_PREFAB = "Common/CTWebView";
 
+	// web資料の「戻る」ボタンを非表示にする機能は新たに入ったほうの方が都合が良いと考え、新たに用意した。
+	// 機能を使用したい場合は、URL末尾に「?back=no」という文字列を付け足してください。(&back=no の場合もあるかも）
+	private const string BACK_DISABLED_OPTION = "back=no";
+
+	// Message that closes the view. Pages send it, and so does the script in OnBackButton.
+	private const string MESSAGE_CLOSE = "Close";
+
 	/// <summary>
 	/// Visibility is read from the close button, which SetVisibility switches together with the web
 	/// view.
@@ -57,9 +64,7 @@
 			return;
 		}
 
-		// web資料の「戻る」ボタンを非表示にする機能は新たに入ったほうの方が都合が良いと考え、新たに用意した。
-		// 機能を使用したい場合は、URL末尾に「?back=no」という文字列を付け足してください。(&back=no の場合もあるかも）
-		this.url = "dummy?back=no";
+		this.url = AppendBackDisabled("dummy");
 
 		instance = this;
 		Instance.Init();
@@ -77,6 +82,46 @@
 		if (Visible && Input.GetKeyUp(KeyCode.Escape)) {
 			this.OnBackButton();
 		}
+	}
+
+	// "Close" closes the view, and "PreOpenCampaignByMISP" closes it and asks for
+	// authorization. Any other message is taken as a scene label: a match switches to that scene
+	// and closes the view after the next fixed update, and anything else is ignored.
+	private void OnPageMessage(string recv) {
+		Debug.Log(recv);
+
+		switch (recv) {
+			case MESSAGE_CLOSE:
+				Close();
+				break;
+			case "PreOpenCampaignByMISP":
+				Close();
+				Network.MISP.AuthorizationRequest(Network.MISP.StateGacha);
+				break;
+			default:
+				GameScene scene;
+				if (TryFindScene(recv, out scene)) {
+					Singleton<GameStateManager>.Instance.GotoScene(scene, force : true);
+					StartCoroutine(CloseFixedUpdate());
+				}
+				break;
+		}
+	}
+
+	// Compares the label with those of GameScene values, in the order Enum.GetValues returns
+	// them, stopping at MenuKind. The scene is only meaningful when this returns true.
+	private static bool TryFindScene(string label, out GameScene scene) {
+		foreach (GameScene candidate in System.Enum.GetValues(typeof(GameScene))) {
+			if (candidate == GameScene.MenuKind) {
+				break;
+			}
+			if (candidate.GetLabel() == label) {
+				scene = candidate;
+				return true;
+			}
+		}
+		scene = GameScene.MenuKind;
+		return false;
 	}
 
 	private void Init()
@@ -88,41 +133,7 @@
 		}
 
 		webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
-		// "Close" closes the view, and "PreOpenCampaignByMISP" closes it and asks for
-		// authorization. Any other message is compared with the labels of GameScene values, in the
-		// order Enum.GetValues returns them, stopping at MenuKind. A match switches to that scene
-		// and closes the view after the next fixed update.
-		webViewObject.Init(new System.Action<string>((string recv)=>{
-            Debug.Log(recv);
-
-			switch (recv)
-			{
-				case "Close":
-					Close();
-					break;
-				case "PreOpenCampaignByMISP":
-					Close();
-					Network.MISP.AuthorizationRequest(Network.MISP.StateGacha);
-					break;
-				default:
-				{
-					GameScene[] list = System.Enum.GetValues(typeof(GameScene)) as GameScene[];
-					for (int i = 0; i < list.Length; i++) {
-						if (list[i] == GameScene.MenuKind) {
-							break;
-						}
-
-						string label = list[i].GetLabel();
-						if (label == recv) {
-							Singleton<GameStateManager>.Instance.GotoScene(list[i], force : true);
-							StartCoroutine(CloseFixedUpdate());
-							break;
-						}
-					}
-					break;
-				}
-			}
-        }));
+		webViewObject.Init(new System.Action<string>(OnPageMessage));
 
 		webViewObject.LoadURL(this.url);
 		this.webViewObject.transform.parent = transform;
@@ -130,7 +141,7 @@
 	public void OnBackButton() {
 		// Sends "Close" when the page URL contains back=no after its first character, or when
 		// history has fewer than two entries. Otherwise it goes back one page.
-		webViewObject.EvaluateJS("if((location.href.lastIndexOf('back=no') > 0) || (history.length < 2)) { Unity.call('Close'); } else { history.back(); }");
+		webViewObject.EvaluateJS("if((location.href.lastIndexOf('" + BACK_DISABLED_OPTION + "') > 0) || (history.length < 2)) { Unity.call('" + MESSAGE_CLOSE + "'); } else { history.back(); }");
     }
     public void OnForwardButton() {
         webViewObject.EvaluateJS("history.forward();");
@@ -147,19 +158,21 @@
 		Init();
 
 		// bugfix: 6007 Webページに「戻る」ボタンを無効化
-		// web資料の「戻る」ボタンを非表示にする機能は新たに入ったほうの方が都合が良いと考え、新たに用意した。
-		// 機能を使用したい場合は、URL末尾に「?back=no」という文字列を付け足してください。(&back=no の場合もあるかも）
 		if (_url != null) {
 			this.url = _url;
 		}
 		if (!string.IsNullOrEmpty(this.url)) {
-			// Appends back=no with the matching separator, e.g. "page" becomes "page?back=no" and
-			// "page?id=3" becomes "page?id=3&back=no".
-			this.url += this.url.LastIndexOf("?") > 0 ? "&" : "?";
-			this.url += "back=no";
+			this.url = AppendBackDisabled(this.url);
 		}
 
 		webViewObject.LoadURL(this.url);
+	}
+
+	// Appends back=no with the matching separator, e.g. "page" becomes "page?back=no" and
+	// "page?id=3" becomes "page?id=3&back=no".
+	private static string AppendBackDisabled(string _url) {
+		string separator = _url.LastIndexOf("?") > 0 ? "&" : "?";
+		return _url + separator + BACK_DISABLED_OPTION;
 	}
 
 	public void SetVisibility(bool _active) {
